The file header promises JSON round trips for the ReadResp content members, but JSON is only ever printed here and never read back. Nothing checks that each content member survives a JSON round trip. Nothing checks that a zero oneof position keeps its presence through JSON. Nothing pins how the JSON reader treats two members of one oneof, unknown names, numbers given unquoted or by their proto names, or base64 bytes. Because replies travel as JSON in diagnostics and tooling, these behaviours should be covered with the same care as the binary ones, without loosening any existing check.

The header comment of this test class says it checks "binary and JSON round trips for the content members", yet every JSON assertion goes one way only. `reply.ToString()` is compared against expected text or searched with `Assert.Contains`, and nothing ever hands that text back to a parser. The binary side is thorough: `ReadResp.Parser.ParseFrom` is checked for equality, hash codes and `CalculateSize`. So a reply that prints correctly but cannot be read back, or reads back as a different content case, would pass today.

That gap matters most for the things the binary tests already care about. Oneof presence is one: a zero `FirstStreamPosition` is shown to be written as `{ 40, 0 }` and parsed back as present. Unknown fields are another, and so is the "last one wins" rule for repeated oneof members on the wire. Each has a JSON counterpart that behaves differently, or at least needs pinning separately. JSON has no way to carry unknown fields. The reader refuses two members of one oneof rather than letting the last win. 64-bit values print quoted but may be read as bare numbers.

I want to fill this in the spirit of the file instead of bolting on one big separate JSON test. Each existing test covers one theme: content members, replacement, zero presence, unknown fields, merging, cloning. So the JSON angle of each theme goes next to its binary counterpart. Only the reader's lenience, which has no binary analogue, gets a new test of its own. I also update the header comment so it describes what is now checked.

For reading I use `JsonParser.Default.Parse<T>`, and for writing `JsonFormatter.Default.Format`, both from `Google.Protobuf`, which the file already imports, so no new using is needed. Two small private helpers next to `Recorded` keep the calls short. One reads a `ReadResp` with the default, strict parser. The other formats a reply and reads it straight back. I keep the strict default on purpose, because the strictness about unknown names is one of the things I want to pin. Only the one case that shows lenient reading builds a parser with `WithIgnoreUnknownFields(true)`.

In the first test the loop over the ten replies gains a JSON round trip beside the binary one. Each reply is formatted, the text is compared with `reply.ToString()`, and it is parsed back and compared for equality and for `ContentCase`. ToString probably goes through the same formatter, and since none of these messages contain `Any`, the two texts should match. Asserting that ties the existing ToString expectations to the formatter the round trip uses. The local inside the loop cannot be called `json`, because C# rejects a nested local that shares a name with the `json` declared later in the enclosing method. I call it `text`. The existing assertions on `replies[0]` gain two bytes checks. `Data` is `{"a":1}`, whose base64 is `eyJhIjoxfQ==`, and `CustomMetadata` is `custom`, which is `Y3VzdG9t`. I also check that the `NoPosition` reply prints `"noPosition": { }`, since an `Empty` in a oneof is the case most likely to get lost.

In the replacement test, the binary stream of Checkpoint, then Event, then Event resolves to Event with revisions 2 and 3. The JSON reader does not merge or override like that. An object naming both `checkpoint` and `caughtUp` is rejected with `InvalidProtocolBufferException`, and so is a `ReadEvent` naming both `commitPosition` and `noPosition`. I assert the exception type only, not its message text, so the check does not rest on wording.

The zero-presence test currently shows `new ReadResp { FirstStreamPosition = 0 }` serialising to `{ 40, 0 }`. Under JSON the same reply must print `{ "firstStreamPosition": "0" }`: quoted because it is a 64-bit value, and present because it is a oneof member. It must read back with `HasFirstStreamPosition` true. Under the present code that is untested. After the change, an empty `ReadResp` and this one would differ in their JSON text (`{ }` against the line above), just as they differ in bytes. The plain-default side gets its mirror too. An empty `Checkpoint` prints `{ }`, and a `ReadEvent` with `CommitPosition = 0` printed and reparsed still reports `HasCommitPosition`. I avoid asserting the exact text for that `ReadEvent` and check presence after the round trip instead.

The unknown-fields test parses `LastStreamPosition = 6` followed by fields 15 and 16 and shows they survive a binary write. For JSON the opposite holds, and the test should say so. `parsed.ToString()` is exactly `{ "lastStreamPosition": "6" }`, and reading it back gives a reply equal to one built with only the position. The binary test shows that this reply differs from `parsed` itself. On the reading side, a name like `notAField` makes the default parser throw, while a parser set to ignore unknown fields yields the bare position reply.

The merging test shows that a zero oneof member in a source message still switches the case. I add a check that this presence comes through JSON intact. A target holding `Checkpoint { CommitPosition = 5 }` merged with a reply parsed from `{ "lastStreamPosition": "0" }` ends with `HasLastStreamPosition` true and `Checkpoint` null. I also add the converse for plain fields. A checkpoint parsed from JSON with an explicit `"commitPosition": "0"` holds an ordinary proto3 default. Merged into commit 5 and prepare 4, it leaves commit at 5 and sets prepare to 9, exactly as the binary-built source does. Writing a zero explicitly in JSON gives it no presence.

The clone test gains a short case: a reply that went through JSON clones deeply as well. Changing the copy's metadata leaves the parsed original at `TestEvent`. This shows the reader builds real nested messages and maps rather than anything shared, and it reuses the `source` already in that test.

The new test covers forms the reader accepts that the formatter never produces. `{ "firstStreamPosition": 3 }` with a bare number and `{ "firstStreamPosition": "3" }` must both give `FirstStreamPosition` 3. The proto field name `last_stream_position` must be accepted alongside `lastStreamPosition`. Values that cannot be a uint64 must be rejected with `InvalidProtocolBufferException`: the fraction `1.5` and the quoted `"-1"`. Base64 `eyJhIjoxfQ==` must decode into `Data` as `{"a":1}`, and a plain object must fill the metadata map.

The last case in that test ties both directions together for the richest message. `Recorded()` printed as JSON and parsed back as a `RecordedEvent` must write exactly the same bytes as the original. This catches any field, such as the UUID, the identifier, the positions or custom metadata, that prints but does not read back faithfully. With one map entry, ordering within the map cannot make the bytes differ.

None of the existing assertions change or loosen. Every new check outside the new test sits beside the binary one it mirrors, and the only new members are two private helpers and that test, so nothing else in the program is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks the generated ReadResp message family through the Google.Protobuf runtime: binary and
  * JSON round trips for the content members, oneof replacement and clearing, presence of zero
- * values, unknown fields, merging and deep cloning. Recorded builds one fully filled RecordedEvent
- * that several tests reuse. Each test compares messages with what the parser, MergeFrom, Clone or
- * ToString returns.
+ * values, unknown fields, merging and deep cloning. JSON is checked in both directions: what the
+ * formatter prints and what the strict default parser reads back, rejects or accepts in other
+ * forms. Recorded builds one fully filled RecordedEvent that several tests reuse. Each test
+ * compares messages with what the binary or JSON parser, MergeFrom, Clone or ToString returns.
  */
 using System.Linq;
 using EventStore.Client.Streams;
@@ -32,6 +33,11 @@
             recorded.Metadata["type"] = "TestEvent";
             return recorded;
         }
+
+        // Reads JSON with the default parser, which rejects names the message does not know.
+        private static ReadResp FromJson(string json) => JsonParser.Default.Parse<ReadResp>(json);
+
+        private static ReadResp ThroughJson(ReadResp reply) => FromJson(JsonFormatter.Default.Format(reply));
 
         [Fact]
         public void Every_content_member_round_trips_and_prints_through_the_descriptor()
@@ -59,6 +65,14 @@
                 Assert.Equal(reply.GetHashCode(), parsed.GetHashCode());
                 // CalculateSize must match the number of bytes actually written, for each reply.
                 Assert.Equal(reply.CalculateSize(), reply.ToByteArray().Length);
+
+                // The JSON text is what ToString prints, and it reads back to an equal reply with
+                // the same content case.
+                var text = JsonFormatter.Default.Format(reply);
+                Assert.Equal(text, reply.ToString());
+                var fromJson = FromJson(text);
+                Assert.Equal(reply, fromJson);
+                Assert.Equal(reply.ContentCase, fromJson.ContentCase);
             }
 
             var json = replies[0].ToString();
@@ -66,6 +80,10 @@
             Assert.Contains("\"streamRevision\": \"5\"", json);
             Assert.Contains("\"metadata\": { \"type\": \"TestEvent\" }", json);
             Assert.Contains("\"link\": {", json);
+            // Bytes print as base64, and an Empty position still appears as the selected member.
+            Assert.Contains("\"data\": \"eyJhIjoxfQ==\"", json);
+            Assert.Contains("\"customMetadata\": \"Y3VzdG9t\"", json);
+            Assert.Contains("\"noPosition\": { }", replies[1].ToString());
             Assert.Equal("{ \"streamNotFound\": { \"streamIdentifier\": { \"streamName\": \"missing\" } } }", replies[4].ToString());
             // CaughtUp has no fields set, so it prints as an empty object while still being the
             // selected content.
@@ -111,6 +129,13 @@
             Assert.Equal(ReadResp.ContentOneofCase.Event, parsed.ContentCase);
             Assert.Equal(2UL, parsed.Event.Event.StreamRevision);
             Assert.Equal(3UL, parsed.Event.Link.StreamRevision);
+
+            // JSON has no "last one wins": naming two members of the same oneof in one object is
+            // rejected, for ReadResp's content as well as ReadEvent's position.
+            Assert.Throws<InvalidProtocolBufferException>(() =>
+                FromJson("{ \"checkpoint\": { }, \"caughtUp\": { } }"));
+            Assert.Throws<InvalidProtocolBufferException>(() =>
+                JsonParser.Default.Parse<ReadEvent>("{ \"commitPosition\": \"1\", \"noPosition\": { } }"));
         }
 
         [Fact]
@@ -123,12 +148,21 @@
             Assert.NotEqual(new ReadResp(), zero);
             Assert.NotEqual(new ReadResp().GetHashCode(), zero.GetHashCode());
             Assert.True(ReadResp.Parser.ParseFrom(zero.ToByteArray()).HasFirstStreamPosition);
+            // JSON keeps the same presence: the zero prints as a quoted 64-bit value and reads
+            // back as set, while an empty reply prints as an empty object.
+            Assert.Equal("{ \"firstStreamPosition\": \"0\" }", zero.ToString());
+            Assert.Equal("{ }", new ReadResp().ToString());
+            Assert.True(ThroughJson(zero).HasFirstStreamPosition);
 
             // Tag 24, field 3 as a varint, carries CommitPosition 0 for the same reason.
             Assert.Equal(new byte[] { 24, 0 }, new ReadEvent { CommitPosition = 0 }.ToByteArray());
             // Plain proto3 fields at their defaults, zero and empty bytes, are left out entirely.
             Assert.Empty(new RecordedEvent { StreamRevision = 0, Data = ByteString.Empty }.ToByteArray());
             Assert.Empty(new ReadResp.Types.Checkpoint().ToByteArray());
+            // The JSON formatter leaves the same defaults out, and keeps the zero oneof position.
+            Assert.Equal("{ }", new ReadResp.Types.Checkpoint().ToString());
+            Assert.Equal("{ }", new RecordedEvent { StreamRevision = 0, Data = ByteString.Empty }.ToString());
+            Assert.True(JsonParser.Default.Parse<ReadEvent>(new ReadEvent { CommitPosition = 0 }.ToString()).HasCommitPosition);
         }
 
         [Fact]
@@ -149,6 +183,18 @@
 
             // CaughtUp does not know fields 15 and 16 either, so it writes them back unchanged.
             Assert.Equal(unknown, ReadResp.Types.CaughtUp.Parser.ParseFrom(unknown).ToByteArray());
+
+            // JSON has no place for unknown fields: the formatter drops them, so the text reads
+            // back to a reply with only the position.
+            Assert.Equal("{ \"lastStreamPosition\": \"6\" }", parsed.ToString());
+            Assert.Equal(new ReadResp { LastStreamPosition = 6 }, FromJson(parsed.ToString()));
+
+            // A name the message does not know is rejected by the default parser and skipped by
+            // one set to ignore unknown fields.
+            const string withUnknownName = "{ \"lastStreamPosition\": \"6\", \"notAField\": 1 }";
+            Assert.Throws<InvalidProtocolBufferException>(() => FromJson(withUnknownName));
+            var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+            Assert.Equal(new ReadResp { LastStreamPosition = 6 }, lenient.Parse<ReadResp>(withUnknownName));
         }
 
         [Fact]
@@ -186,6 +232,19 @@
             // CommitPosition 0 is a set oneof member in the source, so it replaces NoPosition.
             withPosition.MergeFrom(new ReadEvent { CommitPosition = 0 });
             Assert.Equal(ReadEvent.PositionOneofCase.CommitPosition, withPosition.PositionCase);
+
+            // Presence read from JSON carries into merging: a zero position parsed from text is
+            // still a set member and replaces Checkpoint.
+            var jsonTarget = new ReadResp { Checkpoint = new ReadResp.Types.Checkpoint { CommitPosition = 5 } };
+            jsonTarget.MergeFrom(FromJson("{ \"lastStreamPosition\": \"0\" }"));
+            Assert.True(jsonTarget.HasLastStreamPosition);
+            Assert.Null(jsonTarget.Checkpoint);
+
+            // A plain zero written out in JSON is still only a default, so it does not override.
+            jsonTarget.Checkpoint = new ReadResp.Types.Checkpoint { CommitPosition = 5, PreparePosition = 4 };
+            jsonTarget.MergeFrom(FromJson("{ \"checkpoint\": { \"commitPosition\": \"0\", \"preparePosition\": \"9\" } }"));
+            Assert.Equal(5UL, jsonTarget.Checkpoint.CommitPosition);
+            Assert.Equal(9UL, jsonTarget.Checkpoint.PreparePosition);
         }
 
         [Fact]
@@ -207,6 +266,41 @@
             // FirstStreamPosition.
             Assert.True(source.Clone().Event.HasCommitPosition);
             Assert.True(new ReadResp { FirstStreamPosition = 0 }.Clone().HasFirstStreamPosition);
+
+            // A reply read from JSON clones the same way: the copy is equal and independent.
+            var fromJson = ThroughJson(source);
+            var jsonCopy = fromJson.Clone();
+            Assert.Equal(source, jsonCopy);
+            jsonCopy.Event.Event.Metadata["type"] = "Changed";
+            Assert.Equal("TestEvent", fromJson.Event.Event.Metadata["type"]);
+            Assert.True(jsonCopy.Event.HasCommitPosition);
+        }
+
+        [Fact]
+        public void Json_reading_accepts_the_other_forms_the_format_allows_and_rejects_bad_values()
+        {
+            // 64-bit values print quoted, but a plain JSON number reads the same.
+            Assert.Equal(new ReadResp { FirstStreamPosition = 3 }, FromJson("{ \"firstStreamPosition\": 3 }"));
+            Assert.Equal(new ReadResp { FirstStreamPosition = 3 }, FromJson("{ \"firstStreamPosition\": \"3\" }"));
+            // The proto field names are accepted as well as the lowerCamelCase ones.
+            Assert.Equal(new ReadResp { LastStreamPosition = 4 }, FromJson("{ \"last_stream_position\": \"4\" }"));
+
+            // A position that is not a whole non-negative number is rejected.
+            Assert.Throws<InvalidProtocolBufferException>(() => FromJson("{ \"firstStreamPosition\": 1.5 }"));
+            Assert.Throws<InvalidProtocolBufferException>(() => FromJson("{ \"firstStreamPosition\": \"-1\" }"));
+
+            // Bytes are read from base64 and the map from a plain object.
+            var recorded = JsonParser.Default.Parse<RecordedEvent>(
+                "{ \"data\": \"eyJhIjoxfQ==\", \"metadata\": { \"type\": \"TestEvent\" } }");
+            Assert.Equal("{\"a\":1}", recorded.Data.ToStringUtf8());
+            Assert.Equal("TestEvent", recorded.Metadata["type"]);
+            Assert.Equal(1, recorded.Metadata.Count);
+
+            // A fully filled event printed and read back writes exactly the bytes of the original.
+            var original = Recorded();
+            var reread = JsonParser.Default.Parse<RecordedEvent>(original.ToString());
+            Assert.Equal(original, reread);
+            Assert.Equal(original.ToByteArray(), reread.ToByteArray());
         }
     }
 }
